When a BDS file's hex text is handed to BDSfileManager directly, it is only accepted if it is one unbroken line. The same text with its line breaks still in it comes back with its runtime data flagged invalid, while the file read by path is joined up and decoded. Supplied text should give the same runtime data as the file it came from, whatever line endings it has. Line breaks should no longer count towards the expected length, including in the length traced for rejected text. Single-line text and loading by path must behave as today.

The two ways of getting hex text into this class disagree about line breaks. ParseIntelHexString reads the file with ReadLine and appends each line to a StringBuilder, so the breaks disappear and the records form one string. The overload that takes content only calls content.Trim(), which strips whitespace at the two ends and leaves every break in the middle. The length is then taken from that string and compared with 484, so each inner break counts as one or two extra characters.

Take 484 hex characters split into two lines of 242 with a carriage return and line feed between them. Read from disk, they join to 484 characters. Passed as content, the trimmed string is 486 long, the comparison with 484 fails, and the caller gets the invalid result although no data is missing. With the lines joined first, tmpContent is 484 characters long and goes on to decoding like the text from the file.

The opposite case is quieter and worse. Suppose the supplied text holds only 482 hex characters and one two-character break in the middle. Today its trimmed length is exactly 484, so it passes the check although a byte is missing, and everything behind the break sits two characters further along than it should. After joining, the length is 482 and the text is rejected. That is a change a caller can notice, but it is the right one, because the check is meant to count hex characters and not line endings.

I want one definition of how lines are joined, not a second one that happens to agree. The file loop only needs something with ReadLine, so I move it into a small private helper, JoinLines, that takes a TextReader. ParseIntelHexString passes its StreamReader and the content overload passes a StringReader. Calling Replace on the content for the two break characters would be shorter, but it would leave two rules side by side, which is how this difference arose. ReadLine also accepts a lone carriage return, a lone line feed or the pair, so the text's line endings do not matter.

Inside the helper I loop until ReadLine returns null and do not test Peek as the present loop does. For an ordinary file on disk both stop at the end of the text, so the joined string is the same. The File.Exists branch, the catch that yields an empty string and the Close in finally stay where they are, and the helper does not close the reader, since ParseIntelHexString already owns that. A StringReader holds no handle, so leaving it to the garbage collector is harmless.

I deliberately do not trim each line. The file route does not do it today, so a line with trailing blanks inside the text keeps them and makes the joined string too long. Stripping them only for supplied text would bring back a difference between the routes, and stripping them for both would change what loading by path accepts. The Trim on the joined string remains, so blank space at the very start or end is still ignored.

Null content still ends in an exception at the same spot, only now from the StringReader constructor and not from Trim, so the comment there has to say so. The comment at the trace output needs a correction too: the number written is the joined length, while the text beside it is still the raw content with its breaks. I also want the constructor's summary to state that broken lines are allowed, because callers decide there whether they must prepare the text. One of the existing tests removes the line feeds itself before passing the file's text in, which shows that burden; such prepared text keeps working.

A test should pass the unmodified text of the sample file as content and compare the runtime fields with those loaded by path, once with line feeds and once with carriage return and line feed pairs. A second should build 482 hex characters with a two-character break inside and assert that RuntimeData.DataIsValid is false, as that is the case which slips through now. The existing single-line cases already guard the unchanged behaviour.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Takes the hex text itself instead of reading it from disk; AlternativeFilename is never
-        /// opened and only feeds BasicFilename, BasicPath and FullPath of the result.
+        /// opened and only feeds BasicFilename, BasicPath and FullPath of the result. The text may be
+        /// broken into lines like the file itself; the line breaks are dropped before the runtime
+        /// fields are decoded.
         /// </summary>
         public BDSfileManager(string Content, string AlternativeFilename)
         {
@@ -284,9 +286,11 @@
             {
                 KWP_DIWA3_E200_BDSRuntimeDataField objRuntimeDataField = new KWP_DIWA3_E200_BDSRuntimeDataField();
 
-                // content must not be null: Trim on null throws, and the outer catch turns that
-                // into an invalid result.
-                string tmpContent = content.Trim();
+                // The lines are joined exactly as for a file, so line breaks neither count towards
+                // the length nor shift the field positions. content must not be null: the
+                // StringReader constructor throws on null, and the outer catch turns that into an
+                // invalid result.
+                string tmpContent = JoinLines(new System.IO.StringReader(content)).Trim();
 
                 int iLength = tmpContent.Length;
 
@@ -295,8 +299,8 @@
 
                 if (iLength != 484)
                 {
-                    // Writes the length and the raw content to the trace output before returning
-                    // the invalid result.
+                    // Writes the length of the joined text and the raw content, line breaks
+                    // included, to the trace output before returning the invalid result.
                     System.Diagnostics.Trace.WriteLine("Mist" + iLength.ToString() + content.ToString());
                     return new KWP_DIWA3_E200_BDSRuntimeDataField()
                     {
@@ -372,17 +376,10 @@
                 // if the file does not exist this constructor already throws and the catch below
                 // returns an empty string.
                 sr = new System.IO.StreamReader(this.strFilename, true);
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                 if (System.IO.File.Exists(this.strFilename))
                 {
-                    // Trennen der Datensaetze mit dem Zeilenumbruch
-                    while (sr.Peek() != -1)
-                    {
-                        string s = sr.ReadLine();
-                        sb.Append(s);
-                    }
-                    readBuffer = sb.ToString();
+                    readBuffer = JoinLines(sr);
                 }
                 else
                 {
@@ -400,6 +397,25 @@
                 if (sr != null) sr.Close();
             }
             return readBuffer.Trim();
+        }
+
+        /// <summary>
+        /// Joins all remaining lines of the reader with no separator. Used for files and for
+        /// supplied text alike, so both are decoded from the same string. The reader is not closed
+        /// here.
+        /// </summary>
+        private static string JoinLines(System.IO.TextReader reader)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            // ReadLine accepts \n, \r and \r\n as the end of a line.
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                sb.Append(line);
+                line = reader.ReadLine();
+            }
+            return sb.ToString();
         }
         #endregion
         #endregion methods
